When a result card plays its experience gain, the player has to sit through the full three seconds: a result screen can neither cut the playback short nor ask whether it is still going. Let a screen do both. However playback ends, the card must show exactly the level and experience it was given, never a level beyond it, with the percentage text moving along with the bar. Playback belongs to the character it started on, so showing a different character should end it. A card without a level label or level-up marker should play normally.

The experience animation starts in set_endgame_resultvalue, which works out how much bar progress is left, stores it in m_lvup_lv, sets m_update_progress and derives m_tick_increase by dividing by BGTIME. Update then consumes that amount frame by frame, moving the slider and raising m_info.Lev whenever the bar reaches 1. BGTIME is 3 seconds, and every card takes that long regardless of how much was gained.

What a result screen lacks is any handle on this. m_update_progress and m_lvup_lv are private, so a screen that wants the first tap to complete the bars and the second tap to close has nothing to call and nothing to ask. SerializeResult stops the playback, but only by applying a whole new character, which the screen may not have at that moment. So I want two public members: one that jumps to the end, and one that says whether playback is running.

The obstacle to jumping is that the target is not kept. nLv and nExp are folded into a single remaining amount and then forgotten. I could try to rebuild the end state by adding m_lvup_lv to the current slider value and peeling off whole levels, but that inherits whatever rounding the previous ticks have gathered. Storing the two arguments as m_result_lv and m_result_exp is simpler, and gives an exact place to land.

Once the target is known, the natural end should use it too. Update currently adds the full tick even when less than that remains, and its own comment admits the overshoot. If I leave that in place, a skipped card and a watched card can end on slightly different bars. So when the next tick would use up everything that remains, Update calls FinishExpAnimation instead of moving the bar itself. I compare before subtracting, because FinishExpAnimation does nothing when the animation is not running, and a remainder already at zero or below would count as not running.

Take a character at level 5 with Exp 40, a bar starting at 0.4, and a result of level 6 with Exp 20. The amount is 0.8, so the bar moves about 0.267 per second. Suppose 0.004 remains and the frame lasts 0.03 seconds: the tick is 0.008, and the present lines push the bar 0.004 too far, to roughly 0.204. Under the new lines that frame lands on level 6 and a bar of 0.2. A skip after one second, with the bar near 0.667, gives the same level 6, 0.2 and "20%".

The level count has a sharper problem. Update raises the level whenever the slider reaches 1, whether or not the result contains another level. With level 5, Exp 40 and a result of level 5 with Exp 100, the amount is 0.6; as the last tick carries the bar to 1, the present code moves the character to level 6 and takes the bar back to about 0. Requiring m_info.Lev to be below m_result_lv before wrapping prevents this, and the card finishes at level 5 with a full bar and "100%".

The opposite rounding case matters as well. A result that ends exactly at the start of the next level may stop a hair short of 1, leaving the level one too low. FinishExpAnimation therefore raises whatever levels are still missing. I use a counted loop from the current level to the target, not a loop that keeps re-reading Lev, so it always terminates even if the character refuses a higher level. Each step uses the same += 1 that Update already applies.

Raising a level now happens from two places, so it belongs in one helper, RaiseLevel, which also refreshes m_Lv and shows m_LvUp. The existing lines touch both widgets without checking them, although the description at the top of the class says an unassigned widget is skipped. The helper follows that description. On a card lacking either widget, crossing a level would currently throw a null reference in the middle of playback; now it simply carries on. The marker still stays visible until something else hides it, as the comment beside it asks.

The percentage text needs attention because nothing in Update writes m_strExp. Jumping the bar to 0.2 while the label keeps the starting figure would make a skipped card contradict itself. I update the label on each frame from the slider, truncated to a whole number, and at the end I write m_result_exp directly. Multiplying 0.7f by 100 and truncating could give 69 under some float handling, so the final figure should not pass through that conversion.

There is one way skipping could do harm. set_charinfo replaces m_info without touching the animation, so a card reused in mid-playback goes on raising the levels of whichever character is now on it. Finishing at that point would write the whole result onto the wrong one. I therefore stop playback when set_charinfo receives a different object. Passing the same object again is a plain refresh and leaves it running. I compare by reference because what matters is which object is being modified, not whether two characters look equal.

Some things I deliberately leave alone. m_info.Exp is not written during playback today, and I keep it that way; callers that read get_info see the level move but not the experience. A call with nothing to play, such as identical level and experience, is not running, so finishing it has no effect. A card without m_progressExp does not animate either, and reporting it as running would leave a screen waiting forever, so the running check keeps all three conditions Update uses now. BGTIME and the rate stay as they are.

Tests should pin down the two worked examples, both played out and cut short, checking level, bar and text. They should also cover a gain of several levels skipped at once, finishing twice in a row, a card without m_Lv and m_LvUp, and set_charinfo during playback with the same and with another character. In the last case the newcomer's level must not change, and the running check should report false.

@@ -4,8 +4,9 @@
  * component can serve differently built prefabs. Call SetPartyType before set_charinfo, because
  * the party type chooses which team index turns on the participation marker.
  * set_endgame_resultvalue starts an experience animation that Update plays over BGTIME seconds,
- * raising the stored level each time the bar wraps. SerializeResult stops that animation and
- * applies new data.
+ * raising the stored level each time the bar wraps. FinishExpAnimation jumps to its end, and
+ * IsExpAnimating tells whether it is still running. SerializeResult stops that animation and
+ * applies new data, and so does set_charinfo when it is given another character.
  */
 using UnityEngine;
 using MuhanDefine;
@@ -59,6 +60,11 @@
 	private float m_lvup_lv;
 	private bool m_update_progress;
 	private float m_tick_increase;
+	/// <summary>
+	/// Level and bar percentage that the running animation has to end on.
+	/// </summary>
+	private int m_result_lv;
+	private int m_result_exp;
 	private int m_partyType;
 	public bool m_bAddEquipValue = true;
 
@@ -67,25 +73,28 @@
 	}
 
 	void Update () {
-		if(m_update_progress && m_progressExp != null && m_lvup_lv > 0)
-		{
-            // The rate is set so the whole amount is used up in BGTIME seconds. The last tick can
-            // overshoot slightly before the loop stops at zero or below.
+		if(IsExpAnimating())
+		{
+            // The rate is set so the whole amount is used up in BGTIME seconds. The last tick
+            // would overshoot, so it puts the card on the exact result instead.
             float tick = m_tick_increase * Time.deltaTime;
+			if(tick >= m_lvup_lv)
+			{
+				FinishExpAnimation();
+				return;
+			}
 			m_progressExp.sliderValue += tick;
 			m_lvup_lv -= tick;
 			
-			if(m_progressExp.sliderValue >= 1)
-			{
-				m_info.Lev += 1;
+			// A full bar on the final level stays full.
+			if(m_progressExp.sliderValue >= 1 && m_info.Lev < m_result_lv)
+			{
+				RaiseLevel();
 				// Subtracting 1 instead of resetting to 0 keeps any overflow, so the bar carries
 				// on into the next level.
 				m_progressExp.sliderValue -= 1;
-				m_Lv.text = m_info.Lev.ToString();
-				
-				m_LvUp.SetActive(true);
-				//누군가 false할때 까지 보여라
-			}
+			}
+			ShowExpPercent((int)(m_progressExp.sliderValue * 100));
 		}
 	}
 	
@@ -107,6 +116,11 @@
 	// 캐릭터 정보를 인자로 전달받아 UI에 셋팅하는 함수 
 	public void set_charinfo(iCharacterInfo info)
 	{
+		// A running animation belongs to the character it started on, so another one ends it.
+		if (!object.ReferenceEquals(m_info, info))
+		{
+			m_update_progress = false;
+		}
 		m_info = info;
 		
 		if (m_name != null)
@@ -381,6 +395,51 @@
 		return m_info;
 	}
 	
+	public bool IsExpAnimating()
+	{
+		return m_update_progress && m_progressExp != null && m_lvup_lv > 0;
+	}
+
+	// Puts the card on the final level and experience at once. Does nothing when no animation runs.
+	public void FinishExpAnimation()
+	{
+		if (!IsExpAnimating())
+		{
+			return;
+		}
+
+		m_update_progress = false;
+		m_lvup_lv = 0;
+		for (int i = (int)m_info.Lev; i < m_result_lv; i++)
+		{
+			RaiseLevel();
+		}
+		m_progressExp.sliderValue = m_result_exp / 100f;
+		ShowExpPercent(m_result_exp);
+	}
+
+	private void RaiseLevel()
+	{
+		m_info.Lev += 1;
+		if (m_Lv != null)
+		{
+			m_Lv.text = m_info.Lev.ToString();
+		}
+		if (m_LvUp != null)
+		{
+			m_LvUp.SetActive(true);
+			//누군가 false할때 까지 보여라
+		}
+	}
+
+	private void ShowExpPercent(int percent)
+	{
+		if (m_strExp != null)
+		{
+			m_strExp.text = percent + "%";
+		}
+	}
+
 	public void set_endgame_resultvalue(int nLv, int nExp)
 	{
 		// Example: Exp going from 40 to 70 at the same level gives 0.3. Reaching the next level
@@ -390,6 +449,8 @@
 		{
 			m_lvup_lv =  (nLv - m_info.Lev) + m_lvup_lv;
 		}
+		m_result_lv = nLv;
+		m_result_exp = nExp;
 		m_update_progress = true;
 		// Spreading the amount over BGTIME (3 s) makes 0.8 advance by about 0.267 per second.
 		m_tick_increase = m_lvup_lv / BGTIME;
